The tower page has ten floor elements, and a chapter with more floors than that shows only the first ten. The rest are dropped silently, so a player whose next floor is the eleventh of its chapter opens the right chapter and cannot see or pick that floor. Make every floor of a chapter reachable with the existing arrows before they move on to the next chapter, and open the page where the next floor to clear is visible. When a chapter needs several screens, show the position in its title. Chapters that fit on one screen should look and page as they do now.

The floors of a chapter are laid out by RefTourChapter. It walks the whole floor table, skips rows of other chapters, and puts each match into the next free element as long as showId is below _tourEltList.Count. The counter keeps rising past that point, but nothing is done with the extra floors. Awake tries to collect ten elements, so the eleventh and later floors of a chapter are counted and then forgotten.

The effect is worse than a cosmetic gap, because the page opens by progress. InitChapter looks up the floor MaxTourId + 1 and passes only its chapter on. If that floor is the eleventh of its chapter, the chapter is correct but the one floor the player needs has no element. The arrows do not help, since ChagePage always adds flg to the chapter ID and leaves the chapter altogether.

Take a chapter with 23 floors. Today the first ten fill the elements, showId ends at 23, and the hiding loop starts at 23 and does nothing. The screen looks complete, and thirteen floors are missing without any sign of it. Any fix has to give the arrows something smaller than a chapter to step through.

One option is to create more elements at run time, or to put them in a scroll view. The elements are looked up by name under Obj_Tour as FightTourElt_1 and so on, which suggests a hand-placed layout, probably drawn to fit the background. Extra elements would need positions this code does not have, and a scroll view would mean changing the prefab. Reusing the same elements for successive groups of floors needs neither.

A second option is to flatten everything in Awake into one list of screens and step an index through it. That is tidy, but it changes how chapters themselves are found. Today a step goes to the chapter ID plus or minus one and shows a message when that ID has no config, and a chapter without any floors still opens with its title. I prefer to keep the chapter ID as the main position and add a floor page inside it, so those cases keep their present handling.

So the state becomes _curChapterId plus _curFloorPage, counted from zero, and _floorPageNum for the number of pages in the shown chapter. The page size is _tourEltList.Count and not a literal ten, because that list is what gets filled. If an element lacked its component and were left out of the list, the following floors would move up and none would be lost.

The arithmetic sits in one helper, GetFloorPageNum, which says how many pages a given number of floors needs, and never less than one. Ten floors give (10 + 9) / 10, which is 1; eleven give 2; 23 give 3. An empty chapter still has one page, with every element hidden, as now. The same helper finds the page of a single floor: the floor at index 13 is the fourteenth, fourteen floors need two pages, so it is on page index 1.

Opening the page then uses that position. With the next floor at index 13 of the 23-floor chapter, the present code shows indexes 0 to 9. The new code asks for page 1 and shows indexes 10 to 19, which includes the floor. I match on LenusId between the looked-up row and the chapter's rows, so nothing depends on the config manager handing back the same object twice. When there is no next floor, chapter 1 still opens, on its first page.

In ChagePage the floor page is tried first. From page 0 of 3, a step of 1 gives page 1 in the same chapter. From page 2 the step gives 3, which is out of range, so the existing chapter step runs, with its check for a missing chapter and its two messages. Going forward lands on the first page of the next chapter. Going back should land on the last page of the previous one, otherwise stepping down and then up would not return to the same floors.

The arrows need the same two levels. At present they are set from _minChapter and _maxChapter in RefTourChapter, and then set again in SetPageBtnVisible when a next floor exists. Adding floor pages to both places would state the rule twice, so I move the whole decision into SetPageBtnVisible. It starts from the config bounds, lets progress replace them when there is a next floor, and then shows an arrow if either the chapter has another floor page in that direction or the neighbouring chapter may be opened.

That keeps the limit on progress where it is. Suppose the next floor belongs to chapter 3, and chapter 3 has 23 floors. On page 0 the down arrow must be visible although 3 < 3 is false, because page 1 exists. On page 2 both conditions fail and the arrow disappears, so chapter 4 stays closed. Later pages of chapter 3 can be browsed before their floors are unlocked, which matches a short chapter today, where every floor gets an element whatever the progress. Each element still receives MaxTourId and presumably draws its own locked state from it.

The title needs a hint, because two pages of one chapter share the same name and description. For a chapter with more than one page I append the position, so the second of three screens ends in " (2/3)". It is digits and punctuation only, so no new text key is needed. For a one-page chapter the title stays exactly the configured text. Whether the longer title fits the widget is worth a look in the scene, since its width is not set here.

Each redraw now fills or hides every element in a single loop, which matters more than before: going from a full page to the last page of the 23-floor chapter must hide seven elements that were just in use. The requested page is also clamped to the chapter's range, so a bad index cannot leave a blank screen. Elsewhere in the program, other code calls the page's counter refresh and the purchase callback through the static handle. Those names and signatures do not change, and a counter refresh does not move the player to another floor page.

A test should pin down the boundaries: chapters of 0, 10, 11, 20 and 23 floors giving 1, 1, 2, 2 and 3 pages, and a next floor at index 9 and at index 10 opening pages 0 and 1. It should also step forward across a chapter edge and back again, expecting the same floors as before, and check that the down arrow is hidden only on the last page of the chapter that holds the next floor. A chapter of ten floors or fewer should keep its plain title and move straight to the neighbouring chapter.

@@ -1,9 +1,11 @@
 /*
  * Shows the tower floors one chapter at a time, with the chapter title and description, daily
- * challenge and sweep counters, and paging arrows. Awake finds the widgets, wires the buttons and
- * reads the first and last chapter IDs from config. Start then opens the chapter that holds the
- * next floor to clear. RefTourChapter fills the floor elements, texts and arrows, then refreshes
- * the counters and re-applies arrow visibility from player progress. UpdateFocus bobs the arrows
+ * challenge and sweep counters, and paging arrows. A chapter with more floors than there are floor
+ * elements is split into floor pages, and the arrows step through those before leaving the chapter.
+ * Awake finds the widgets, wires the buttons and reads the first and last chapter IDs from config.
+ * Start then opens the chapter and floor page that hold the next floor to clear. RefTourChapter
+ * fills the floor elements and texts, then refreshes the counters and sets arrow visibility from
+ * the floor pages, the config bounds and player progress. UpdateFocus bobs the arrows
  * every frame, and the public refresh methods let the floor panel update the counters after a
  * purchase or sweep.
  */
@@ -39,9 +41,17 @@
     private RectTransform _rtPageDown = null;
     private List<FightTourElt> _tourEltList = new List<FightTourElt>();
     /// <summary>
-    /// The chapter currently shown. ChagePage steps from it.
+    /// The chapter currently shown. ChagePage steps from it once its floor pages are used up.
     /// </summary>
     private short _curChapterId;
+    /// <summary>
+    /// Floor page shown within the current chapter, counted from 0.
+    /// </summary>
+    private int _curFloorPage = 0;
+    /// <summary>
+    /// Number of floor pages in the current chapter. A chapter without floors still has one.
+    /// </summary>
+    private int _floorPageNum = 1;
     /// <summary>
     /// Phase of the arrow bob, kept in [0, 2) so the sine completes one cycle per wrap.
     /// </summary>
@@ -149,7 +159,8 @@
             _btnPageDown.onClick.AddListener(delegate () { ChagePage(1); });
             _posPageDown = _rtPageDown.anchoredPosition.x;
         }
-        // Up to ten floor elements, so RefTourChapter shows at most ten floors per chapter.
+        // Up to ten floor elements. Their number is the size of a floor page, so RefTourChapter
+        // shows at most ten floors at once and longer chapters take several floor pages.
         for (int i = 0; i < 10; ++i)
         {
             FightTourElt elt = transform.FindChild("Board/Obj_Body/Obj_Tour/FightTourElt_" + (i+1)).GetComponent<FightTourElt>();
@@ -183,8 +194,9 @@
     {
         base.Start();
 
-        // Opens the chapter of floor MaxTourId + 1. When that floor has no config, for example
-        // past the last floor, chapter 1 is used.
+        // Opens the chapter of floor MaxTourId + 1, on the floor page that shows this floor. When
+        // that floor has no config, for example past the last floor, the first floor page of
+        // chapter 1 is used.
         InitChapter();
     }
 
@@ -220,15 +232,73 @@
     private void InitChapter()
     {
         TowerDun_config tourConfig = ConfigMgr.getInstance().getByEntry<TowerDun_config>(Info.FightTowerInfo.MaxTourId + 1);
-        int tourChapter = tourConfig != null ? tourConfig.ChapterID : 1;
-        RefTourChapter((short)tourChapter);
+        if (tourConfig == null)
+        {
+            RefTourChapter(1, 0);
+            return;
+        }
+
+        short tourChapter = (short)tourConfig.ChapterID;
+        RefTourChapter(tourChapter, FindFloorPage(GetChapterFloors(tourChapter), tourConfig));
+    }
+
+    /// <summary>
+    /// 获取章节的所有关卡(按配置顺序)
+    /// </summary>
+    /// <param name="chapterId"></param>
+    private List<TowerDun_config> GetChapterFloors(short chapterId)
+    {
+        List<TowerDun_config> floorList = new List<TowerDun_config>();
+        ArrayList tourList = ConfigMgr.getInstance().getList<FastBuf.TowerDun_config>();
+        foreach (TowerDun_config cfg in tourList)
+        {
+            if (cfg.ChapterID == chapterId)
+            {
+                floorList.Add(cfg);
+            }
+        }
+        return floorList;
+    }
+
+    /// <summary>
+    /// 计算显示指定数量的关卡需要的页数(至少一页)
+    /// </summary>
+    /// <param name="floorNum"></param>
+    private int GetFloorPageNum(int floorNum)
+    {
+        // Rounds up. With ten elements, 10 floors need one page and 11 floors need two.
+        int eltNum = _tourEltList.Count;
+        if (eltNum == 0 || floorNum <= 0)
+        {
+            return 1;
+        }
+        return (floorNum + eltNum - 1) / eltNum;
+    }
+
+    /// <summary>
+    /// 查找关卡所在的页(从0开始)
+    /// </summary>
+    /// <param name="floorList"></param>
+    /// <param name="floor"></param>
+    private int FindFloorPage(List<TowerDun_config> floorList, TowerDun_config floor)
+    {
+        for (int i = 0; i < floorList.Count; ++i)
+        {
+            if (floorList[i].LenusId == floor.LenusId)
+            {
+                // The floor is on the last of the pages needed to show everything up to it.
+                return GetFloorPageNum(i + 1) - 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
     /// 刷新章节信息
     /// </summary>
     /// <param name="chapterId"></param>
-    private void RefTourChapter(short chapterId)
+    /// <param name="floorPage">章节内的关卡页(从0开始)</param>
+    private void RefTourChapter(short chapterId, int floorPage)
     {
         // Negative IDs are ignored. Other unknown IDs still run: no floors match, every element is
         // hidden, and the title and description stay unchanged.
@@ -240,42 +310,39 @@
         _curChapterId = chapterId;
 
         // 获取关卡信息
-        ArrayList tourList = ConfigMgr.getInstance().getList<FastBuf.TowerDun_config>();
-        int showId = 0;
-        foreach (TowerDun_config cfg in tourList)
-        {
-            if (cfg.ChapterID != chapterId)
+        List<TowerDun_config> floorList = GetChapterFloors(chapterId);
+        _floorPageNum = GetFloorPageNum(floorList.Count);
+        _curFloorPage = Mathf.Clamp(floorPage, 0, _floorPageNum - 1);
+
+        // Floors are placed in config order, starting at the first floor of the floor page.
+        // Elements left over on a page that is not full are hidden.
+        int firstIdx = _curFloorPage * _tourEltList.Count;
+        for (int i = 0; i < _tourEltList.Count; ++i)
+        {
+            int floorIdx = firstIdx + i;
+            bool hasFloor = floorIdx < floorList.Count;
+            _tourEltList[i].gameObject.SetActive(hasFloor);
+            if (hasFloor)
             {
-                continue;
+                // Each element receives its floor ID and the player's MaxTourId.
+                _tourEltList[i].SetTourInfo((short)floorList[floorIdx].LenusId, Info.FightTowerInfo.MaxTourId);
             }
-            // Floors are placed in config order; anything past the element count (10) is counted
-            // but not shown, and leftover elements from a longer chapter are hidden below.
-            if (showId < _tourEltList.Count)
-            {
-                _tourEltList[showId].gameObject.SetActive(true);
-                // Each element receives its floor ID and the player's MaxTourId.
-                _tourEltList[showId].SetTourInfo((short)cfg.LenusId, Info.FightTowerInfo.MaxTourId);
-            }
-            showId++;
-        }
-        for (int i = showId; i < _tourEltList.Count; ++i)
-        {
-            _tourEltList[i].gameObject.SetActive(false);
         }
 
         // 获取章节信息
         TwoerName_config towerData = ConfigMgr.getInstance().getByEntry<TwoerName_config>(chapterId);
         if(towerData != null)
         {  
-            _textTitle.text = STR.Get(towerData.TwoerName);
+            // Floor pages of one chapter share its name, so the position is added, as in " (2/3)".
+            string title = STR.Get(towerData.TwoerName);
+            if (_floorPageNum > 1)
+            {
+                title += string.Format(" ({0}/{1})", _curFloorPage + 1, _floorPageNum);
+            }
+            _textTitle.text = title;
             _textDesc.text = STR.Get(towerData.TwoerTxt);
         }
         
-        // Arrows are first set from the config bounds. SetPageBtnVisible then applies player
-        // progress, and its result wins when it runs.
-        _btnPageDown.gameObject.SetActive(chapterId < _maxChapter);
-        _btnPageUp.gameObject.SetActive(chapterId > _minChapter);
-
         RefFightTowerInfo();
         SetPageBtnVisible();
     }
@@ -301,9 +368,17 @@
     /// <param name="flg"></param>
     private void ChagePage(short flg)
     {
-        // Moves by flg and requires the target chapter to exist in config. If it does not, a
-        // message for that direction is shown and the page stays put. Example: on chapter 3, flg 1
-        // asks for chapter 4.
+        // Steps through the floor pages of the current chapter first.
+        int nextFloorPage = _curFloorPage + flg;
+        if (nextFloorPage >= 0 && nextFloorPage < _floorPageNum)
+        {
+            RefTourChapter(_curChapterId, nextFloorPage);
+            return;
+        }
+
+        // Past the chapter's edge, moves by flg and requires the target chapter to exist in config.
+        // If it does not, a message for that direction is shown and the page stays put. Example: on
+        // the last floor page of chapter 3, flg 1 asks for chapter 4.
         int nextChapter = _curChapterId + flg;
 
         TwoerName_config towerData = ConfigMgr.getInstance().getByEntry<TwoerName_config>(nextChapter);
@@ -315,21 +390,30 @@
             return;
         }
 
-        RefTourChapter((short)nextChapter);
+        // Going back enters the previous chapter at its last floor page, so that paging down and
+        // then up returns to the same floors.
+        short chapterId = (short)nextChapter;
+        int floorPage = flg > 0 ? 0 : GetFloorPageNum(GetChapterFloors(chapterId).Count) - 1;
+        RefTourChapter(chapterId, floorPage);
     }
 
     private void SetPageBtnVisible()
     {
-        // Limits paging down to the chapter holding the next floor to clear, and hides the up
-        // arrow on chapter 1. When that floor has no config, the bounds-based visibility from
-        // RefTourChapter stays.
+        // Chapters are limited by the config bounds when there is no next floor to clear.
+        bool canNextChapter = _curChapterId < _maxChapter;
+        bool canPrevChapter = _curChapterId > _minChapter;
+
+        // Otherwise paging down ends at the chapter holding that floor, and paging up at chapter 1.
         TowerDun_config tourConfig = ConfigMgr.getInstance().getByEntry<TowerDun_config>(Info.FightTowerInfo.MaxTourId + 1);
         if (tourConfig != null)
         {
-            int maxChapterId = tourConfig.ChapterID;
-            _btnPageDown.gameObject.SetActive(_curChapterId < maxChapterId);
-            _btnPageUp.gameObject.SetActive(_curChapterId > 1);
-        }
+            canNextChapter = _curChapterId < tourConfig.ChapterID;
+            canPrevChapter = _curChapterId > 1;
+        }
+
+        // Another floor page of the shown chapter keeps the arrow visible in any case.
+        _btnPageDown.gameObject.SetActive(_curFloorPage < _floorPageNum - 1 || canNextChapter);
+        _btnPageUp.gameObject.SetActive(_curFloorPage > 0 || canPrevChapter);
     }
 
 }
